Environment data can only come from one resource bundle per accessor. A system-specific bundle cannot fall back to a shared bundle for the keys it does not define. The only options today are to copy every shared key into each bundle or to write lookup code in each caller. The accessor should accept an ordered list of further bundles to search after the main one. The first bundle that defines a key wins, and a key defined with an empty value still counts as defined. Missing bundles must be reported the same way as today. Single-bundle use must behave exactly as before.

Today the class holds a single `resourceBundle`. Both `GetEnvironment` overloads check it for null and call `GetString`. A `MissingManifestResourceException` means the key is absent: the one-argument form then returns null, and the two-argument form returns `argDefaultValue`. Nothing else is consulted. A setting that several systems share therefore has to be repeated in every bundle, or each caller has to chain accessors and know which exception or null means "try the next one". That is the gap I want to close inside the accessor itself.

The feature is an ordered chain. The main bundle is searched first, then each parent bundle in the order the caller lists them, and the first bundle that holds the key answers. The definition of "holds the key" stays exactly what the present code uses: `GetString` returns without throwing `MissingManifestResourceException`. If `GetString` returns an empty string or even null without throwing, that counts as found, and later bundles are not consulted. This matches the existing comment that a key present with an empty value returns the empty value rather than the default.

I keep `resourceBundle` as the primary bundle rather than replacing it with a list. The subclass derived from this class probably assigns or loads that field itself, since it raises its own "Missing resource bundle (ebid)" error. Reshaping the field would break it. The parents go in a separate internal array, `parentBundles`, initialised to an empty array, so an accessor built the old way, or through the internal constructor, has nothing extra to search.

Callers get the chain through a new constructor taking the base name followed by `params string[]` of parent base names. Existing calls such as `new ResourceBundleDataAccess(argBaseName)` still bind to the plain string constructor, because C# prefers the non-expanded form over a params expansion with zero arguments. The crypto property classes and the test that expects an `EnvironmentException` for "no-such-bundle" therefore see no change. A list-typed parameter would also work, but params keeps the common case of one or two parents short at the call site.

The lookup moves into one internal helper, `FindString`, which returns whether any bundle held the key and hands the value back through an out parameter. Both overloads become thin. The one-argument form returns whatever the helper put in the out value, which is null when nothing was found. The two-argument form substitutes `argDefaultValue` only when the helper reports false. The helper skips a null `resourceBundle`, so the old null check is preserved in spirit. After the internal constructor the primary is null and the parents are empty, so both overloads still give null and the default. The comment about the unescaping done by `GetString` moves into the helper, and I reword the two comments in the overloads that spoke of a single bundle.

Loading parents follows the pattern `Load` already uses: construct a `ResourceBundle` per base name, and turn an `ArgumentNullException` into an `EnvironmentException` with the message "Missing resource bundle (" + name + ")", the source "ResourceBundleDataAccess" and code 1. Reporting the failing parent's own name matters, because otherwise a missing shared bundle would look like a problem with the main one. `LoadParents` first resets `parentBundles` to empty and collects the new bundles into a `List<ResourceBundle>`. It assigns the array only after every parent has loaded, so a failure part-way leaves no half-built chain in use. That needs `System.Collections.Generic`. A null parent array is treated as no parents. A null entry probably makes the `ResourceBundle` constructor throw `ArgumentNullException` and is reported like a missing bundle.

The comment in `Load`'s catch says the field is cleared so that a failed load leaves no earlier bundle in use. With parents, that would stop being true if only the primary were cleared, because the old parents would keep answering lookups. I clear `parentBundles` there too and reword the comment to cover both primary and parent bundles. For a plain single-bundle accessor `parentBundles` is already empty, so this makes no observable difference.

In the new constructor the primary loads before the parents. A missing primary therefore raises its error first, exactly as the single-argument constructor does, and no parents are read at all.

An example: say the main bundle defines db.host as "local" but not mail.host, and a parent defines mail.host as "smtp". Today an accessor on the main bundle returns null for `GetEnvironment("mail.host")` and "x" for `GetEnvironment("mail.host", "x")`. With the main bundle and that parent, both calls return "smtp". `GetEnvironment("db.host")` returns "local" under both the present and the new code. If the parent also defined db.host, the main bundle would still win. A key that no bundle defines still yields null or the default.

Tests should pin down several things. A key absent from the primary is found in the first parent that defines it. When several parents define a key, the earlier parent wins. A key defined with an empty value in the primary returns the empty value, not the parent's value and not the default. A key absent everywhere gives null and the default respectively. A missing parent base name throws `EnvironmentException` naming that parent. The single-string constructor still throws for "no-such-bundle", which the existing test already covers.

The subclass overrides both `GetEnvironment` overloads. It probably does its own lookup, so it is unaffected, but whether it calls the base implementations still has to be checked. If it does, it gains the parent search for free, with an empty chain unless it loads parents.

@@ -2,6 +2,7 @@
 using jp.or.telredor.ebidfw.common.exception;
 using System.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace jp.or.telredor.ebidfw.common.utility.environment {
 
@@ -16,6 +17,9 @@
 	{
 		/// <summary> リソースバンドル</summary>
 		internal ResourceBundle resourceBundle = null;
+
+		/// <summary> 親リソースバンドル(検索優先順)</summary>
+		internal ResourceBundle[] parentBundles = new ResourceBundle[0];
 
 		/// <summary> コンストラクタ </summary>
 		///		   
@@ -35,6 +39,20 @@
 			Load(argBaseName);
 		}
 
+		/// <summary> コンストラクタ </summary>
+		///		   
+		/// <label>ベースネームで指定されたリソースバンドルを読み込み、続けて親ベースネームの
+		/// リソースバンドルを指定順に読み込む。キーがベースネームのリソースバンドルに
+		/// 存在しない場合は、親リソースバンドルを指定順に検索する。
+		/// </label>
+		/// <param name="argBaseName">ベースネーム</param>
+		/// <param name="argParentBaseNames">親ベースネーム(検索優先順)</param>
+		public ResourceBundleDataAccess(string argBaseName, params string[] argParentBaseNames)
+		{
+			Load(argBaseName);
+			LoadParents(argParentBaseNames);
+		}
+
 		/// <summary> 指定されたキーに対応する環境データを取得する </summary>
 		///		   
 		/// <label>引数argKeyの文字列から環境データを検索して返す。
@@ -46,17 +64,9 @@
 		{
 			string ret = null;
 
-			// When the bundle is null, for example after the internal constructor, null is
-			// returned for every key.
-			if(resourceBundle == null) {
-				return ret;
-			}
-
-			try{
-				// GetString unescapes the value by default.
-				ret = resourceBundle.GetString(argKey);
-			}catch(MissingManifestResourceException){
-			}
+			// When no bundle holds the key, for example after the internal constructor, null is
+			// returned.
+			FindString(argKey, out ret);
 			return ret;
 		}
 
@@ -70,17 +80,12 @@
 		/// <returns>環境データ</returns>
 		public virtual string GetEnvironment(string argKey, string argDefaultValue)
 		{
-			// The default is used only when the key is missing; a key that is present with an
-			// empty value returns the empty value.
-			string ret = argDefaultValue;
+			string ret;
 
-			if(resourceBundle == null) {
-				return ret;
-			}
-
-			try{
-				ret = resourceBundle.GetString(argKey);
-			}catch(MissingManifestResourceException){
+			// The default is used only when the key is missing from every bundle; a key that is
+			// present with an empty value returns the empty value.
+			if(!FindString(argKey, out ret)) {
+				ret = argDefaultValue;
 			}
 			return ret;
 		}
@@ -93,10 +98,59 @@
 			try{
 				resourceBundle = new ResourceBundle(argBaseName);
 			}catch(ArgumentNullException e){
-				// The field is cleared so that a failed load leaves no earlier bundle in use.
+				// The fields are cleared so that a failed load leaves no earlier bundle, primary or
+				// parent, in use.
 				resourceBundle = null;
+				parentBundles = new ResourceBundle[0];
 				throw new EnvironmentException("Missing resource bundle (" + argBaseName + ")", "ResourceBundleDataAccess", 1, e);
 			}
 		}
+
+		/// <summary> 親リソースバンドルをロードする </summary>
+		///		   
+		/// <param name="argParentBaseNames">親ベースネーム(検索優先順)</param>
+		internal void LoadParents(string[] argParentBaseNames)
+		{
+			// The bundles are collected first so that a failed load leaves no parent in use.
+			List<ResourceBundle> parents = new List<ResourceBundle>();
+			parentBundles = new ResourceBundle[0];
+			if(argParentBaseNames == null) {
+				return;
+			}
+			foreach(string parentBaseName in argParentBaseNames) {
+				try{
+					parents.Add(new ResourceBundle(parentBaseName));
+				}catch(ArgumentNullException e){
+					throw new EnvironmentException("Missing resource bundle (" + parentBaseName + ")", "ResourceBundleDataAccess", 1, e);
+				}
+			}
+			parentBundles = parents.ToArray();
+		}
+
+		/// <summary> 指定されたキーに対応する環境データを検索する </summary>
+		///		   
+		/// <label>ベースネームのリソースバンドル、親リソースバンドルの順に検索し、
+		/// 最初に見つかった値を返す。</label>
+		/// <param name="argKey">環境データの検索に使用するキー文字列</param>
+		/// <param name="argValue">見つかった環境データ。見つからない場合はnull</param>
+		/// <returns>いずれかのリソースバンドルにキーが存在した場合true</returns>
+		internal bool FindString(string argKey, out string argValue)
+		{
+			List<ResourceBundle> bundles = new List<ResourceBundle>();
+			if(resourceBundle != null) {
+				bundles.Add(resourceBundle);
+			}
+			bundles.AddRange(parentBundles);
+			foreach(ResourceBundle bundle in bundles) {
+				try{
+					// GetString unescapes the value by default.
+					argValue = bundle.GetString(argKey);
+					return true;
+				}catch(MissingManifestResourceException){
+				}
+			}
+			argValue = null;
+			return false;
+		}
 	}
 }
